The boot scenes can only speak English. The spin and collect prompts on the Lucky Globe, the line on its exit screen and the confirm button of the storage permission dialog are fixed texts, so a host running for players in another language has no way to change them.

Let the host choose the language through `Scenes.BootLanguage`, set before the scenes load, with German, French and Spanish offered beside English. Regional tags such as "de-AT" should work, and an unknown or missing language should give English. A host that sets nothing must see exactly today's texts.

The boot scenes write four pieces of wording of their own. The HUD gets "Spin the globe!" and "Collect the gifts!", the exit screen gets "Tap to continue", and the button of the permission dialog is labelled "OK". Each is a string literal passed straight to Make.Text or Make.Button inside the builder, so the wording is settled at compile time and nothing outside the builder can influence it.

That matters more here than it would deeper in the game, because these are the first words a player meets. The globe gives its instruction only through those prompts, and the permission dialog asks for a decision. A host that knows its player reads German has no setting to pass that knowledge on, and would have to alter the builders themselves to act on it.

I want one public setting on Scenes, a language tag called BootLanguage, with "en" as its starting value. The host calls Scenes.Register() and that is its contact with this class as far as I know, so a static property beside it is easy to reach and leaves that call as it is. A parameter on Register would reach beyond the boot scenes, and the builders are registered by name as methods without arguments, so there is no natural place to pass a language in.

The wordings themselves belong in one table keyed by language, with a small class holding the four strings for each entry. The alternative is a conditional at every Make call, which spreads each language over several spots and makes it easy to forget one. With named fields, a misspelt wording fails to compile, whereas a table keyed by loose string names for both language and text would only fail when the scene is built.

I also consider letting the host hand in its own four strings. That is more flexible, but it pushes translation onto every host and raises the question of what happens when only some of the strings are supplied. A fixed set of complete entries avoids that question altogether. Adding a language later means one more entry with all four fields filled, and no builder has to change for it.

The lookup should be forgiving, since language tags come in several shapes. I cut the tag at the first hyphen or underscore and look up what stands before it, and the table compares its keys without regard to case. So "de", "DE", "de-AT" and "de_DE" all reach the German entry. A null tag is treated as "en", and an empty or unknown one finds no entry and falls back to the English texts rather than throwing while a scene is being built.

Take "de-AT" as an example. Today there is nowhere to put it, and the first prompt is "Spin the globe!" whatever the host knows. Under the new lines the hyphen is at index 2, the part before it is "de", and the prompt becomes "Drehe den Globus!", the second prompt "Sammle die Geschenke!" and the exit line "Tippe, um fortzufahren". The dialog button still reads "OK", because that is the usual German label as well.

Take "pl" as the second example. There is no separator, so the whole tag is looked up, no entry matches, and the English entry is returned: the prompts and the button read the same as they do now. Leaving the property untouched gives the same result by the direct route, because "en" is in the table with the four literals carried over letter for letter. Spanish is the entry that shows why the button belongs in the table, since it reads "Aceptar" there.

Only the displayed strings may move. The first argument of each Make.Text and Make.Button call is the object's name, such as "Spin", "Collect", "Text" or "OK", and scripts may well find objects by those names, so they stay fixed in every language. The Continue button on the exit screen is given no label at all in its call, only its name, its parent and the exitConfirmed target. I leave it alone, because there is no wording in that call to translate.

Timing deserves a word in the documentation of the property. The Lucky Globe builder fetches its texts once, when it sets up the HUD, and uses the same set for the exit screen, so its prompts and exit line never mix two languages. Changing the property afterwards does not rewrite texts that already exist. The dialog button reads the setting inside its prefab builder, and whether that runs at once or on first use depends on Make.Prefab, so the safe rule for a host is to set the language before the scenes load.

Two things still have to be checked outside these lines. The message in the permission dialog is created without wording and is probably filled by a script, so it may stay English next to a translated button until that script learns the setting too. The font is less of a worry: I chose wordings that stay within plain ASCII letters and punctuation, so none of them should need a glyph that the English prompts' character set would not normally come with.

A test should first pin the default: with the property untouched, building LuckyGlobe gives the three English strings and the dialog button reads "OK". Next it should set "de-AT" and "ES", and expect the German prompts and "Aceptar" respectively, which covers both the cut and the case rule. Null, an empty string and "pl" should each give English. Finally the object names should be compared across two languages, and since the property is static, every test has to put it back to "en" when it is done.

@@ -1,4 +1,5 @@
 // The boot scenes: the Lucky Globe (default first scene) and the loader with the storage permission.
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -7,6 +8,58 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The wordings of one language for the prompts, the exit screen and the permission dialog's
+    /// button.
+    /// </summary>
+    sealed class BootTexts
+    {
+        public string Spin;
+        public string Collect;
+        public string Continue;
+        public string Ok;
+    }
+
+    // Every entry fills all four wordings, so a builder never meets a missing one. The keys are
+    // plain language codes without a region.
+    static readonly Dictionary<string, BootTexts> bootTexts = new Dictionary<string, BootTexts>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = new BootTexts
+        {
+            Spin = "Spin the globe!",
+            Collect = "Collect the gifts!",
+            Continue = "Tap to continue",
+            Ok = "OK",
+        },
+        ["de"] = new BootTexts
+        {
+            Spin = "Drehe den Globus!",
+            Collect = "Sammle die Geschenke!",
+            Continue = "Tippe, um fortzufahren",
+            Ok = "OK",
+        },
+        ["fr"] = new BootTexts
+        {
+            Spin = "Fais tourner le globe !",
+            Collect = "Ramasse les cadeaux !",
+            Continue = "Touche pour continuer",
+            Ok = "OK",
+        },
+        ["es"] = new BootTexts
+        {
+            Spin = "Gira el globo",
+            Collect = "Recoge los regalos",
+            Continue = "Toca para continuar",
+            Ok = "Aceptar",
+        },
+    };
+
+    /// <summary>
+    /// The language of the boot scenes' own texts, as a tag such as "de" or "de-AT". Set it before
+    /// the scenes load: texts that are already built keep their wording.
+    /// </summary>
+    public static string BootLanguage { get; set; } = "en";
+
+    /// <summary>
     /// Each builder is stored under the name the scripts load. LuckyGlobe is also
     /// Host.DefaultScene.
     /// </summary>
@@ -14,6 +67,18 @@
     {
         Engine.RegisterScene("LuckyGlobe", LuckyGlobe);
         Engine.RegisterScene("Loader", Loader);
+    }
+
+    /// <summary>
+    /// The wordings for BootLanguage. A tag with a region takes the wordings of its language, and
+    /// a language without an entry gets the English ones.
+    /// </summary>
+    static BootTexts TextsForBoot()
+    {
+        var tag = BootLanguage ?? "en";
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        var language = cut < 0 ? tag : tag.Substring(0, cut);
+        return bootTexts.TryGetValue(language, out var texts) ? texts : bootTexts["en"];
     }
 
     static void LuckyGlobe()
@@ -73,13 +138,15 @@
         spinner.lerpFreeRun = 0.5f;
 
         var hud = Make.Canvas("HUD");
-        spinner.fingerSpinHud = Make.Text("Spin", hud.transform, "Spin the globe!").gameObject;
-        spinner.collectCoinsHud = Make.Text("Collect", hud.transform, "Collect the gifts!").gameObject;
+        // Only the wording follows the language. The object names are the same in all of them.
+        var texts = TextsForBoot();
+        spinner.fingerSpinHud = Make.Text("Spin", hud.transform, texts.Spin).gameObject;
+        spinner.collectCoinsHud = Make.Text("Collect", hud.transform, texts.Collect).gameObject;
         // Only the Spin prompt shows at first. The Collect prompt and the exit screen start
         // hidden, and the spinner holds all three.
         spinner.collectCoinsHud.SetActive(false);
         spinner.exitScreen = Make.Panel("ExitScreen", hud.transform).gameObject;
-        Make.Text("Text", spinner.exitScreen.transform, "Tap to continue");
+        Make.Text("Text", spinner.exitScreen.transform, texts.Continue);
         // The Continue button calls exitConfirmed on the spinner.
         Make.Button("Continue", spinner.exitScreen.transform, spinner, "exitConfirmed");
         spinner.exitScreen.SetActive(false);
@@ -115,7 +182,7 @@
             // The dialog's m_Text and m_OkButton fields are filled by name through Make.Set, not
             // by assignment.
             Make.Set(dialog, "m_Text", Make.Text("Text", window));
-            Make.Set(dialog, "m_OkButton", Make.Button("OK", window, label: "OK"));
+            Make.Set(dialog, "m_OkButton", Make.Button("OK", window, label: TextsForBoot().Ok));
             return d.gameObject;
         });
     }
